The progress bar starts its fill again from empty whenever the total, the current value, the bar's width or its background color changes, so one more completed step looks like a restart, and so does a resize or recolor. When progress falls back to zero, the old fill simply stays on screen, which is wrong information. The fill should move from what it currently shows to the new value, in either direction, and end up empty and hidden at zero. Resizing should keep the shown proportion without a replay, and a background color change should not move the fill. The first appearance should still fill from empty.

AnimateProgress builds an animation that always runs from 0 to a distance in pixels. It has no memory of what the bar shows, so every call wipes the fill and grows it again over 1500 ms. OnPropertyChanged makes that call for the total, the current value, the width and the background color, and only the first two say anything about progress.

The second fault is in the guard. The body runs only when TotalProgress, CurrentProgress and Width are all positive, and there is no other branch. If CurrentProgress goes from 3 to 0, nothing happens: the fill keeps its last width and stays visible. The same holds if the total becomes 0. The guard protects the division, but it also treats "no progress" as "no news", and that leaves a wrong value on screen.

Take a bar 200 wide that shows 2 of 4, when CurrentProgress becomes 3. Today the fill, standing at 100, jumps to 0 and then grows to 150. With the new lines the animation runs from a share of 0.5 to 0.75, so the fill goes from 100 to 150 and never shrinks on the way. If CurrentProgress then becomes 0, today the fill stays at 150. In the new form it runs from 0.75 down to 0 and is hidden once it gets there.

I want to remember a share of the width and not a pixel width. Remembering pixels looks like the smaller step, since the callback already sets WidthRequest, but a pixel count goes stale as soon as the bar is resized. A share stays true at any width. ShowShare therefore stores the share, multiplies it by the current Width and sets visibility from whether the share is above zero. Every animation step goes through it, so a resize in the middle of a run is picked up by the next step.

I also need to know where the latest animation is heading, which is what _targetShare is for. Comparing the new share with _displayedShare alone is not enough: during a run the displayed share differs from the goal, so each width change would start the 1500 ms over. Comparing with the target lets a running animation finish undisturbed when only the width changes, and still restarts it when the values really move.

Width has to stay among the properties that lead to AnimateProgress. Values can arrive before layout, when Width is not yet positive, and then the method does nothing and leaves _targetShare at 0. The width change at layout brings it back, the share differs from 0, and the bar fills from empty as it does now. Handling a resize in a separate method that only redraws would lose that first fill. One path that first redraws the displayed share and then checks the target covers both cases.

For a later resize, suppose the bar rests at 3 of 4 and its width goes from 200 to 300. Today that replays the fill from 0 to 225. In the new form ShowShare(0.75) sets 225 at once, the computed share equals the target, and no animation starts. The background color simply leaves the condition, because nothing in AnimateProgress reads it. The comment there, which speaks only of ProgressColor, has to cover both colors.

The share itself is clamped between 0 and 1, so 5 of 4 still gives the full width, as the present cap does. A negative current value gives 0, and a total that is not positive gives 0 without dividing. Comparing doubles for equality is safe here, since equal ratios of two integers come out of the division as the same double; 1 of 2 and 2 of 4 count as the same target, which is right because the picture is the same.

The Task.Run around the commit has to go. The body is already handed to ExecuteMethodOnMainThreadOrSkip, and a detour through the thread pool lets two quick changes start in either order. Today the later start wins under the shared animation name, so a stale distance could win. With a remembered target it would be worse, because the record could say one thing and the running animation another. Committing directly keeps the order, and I set _targetShare only after Commit returns, so a failed start does not count as done. The step rate, length, easing and name stay.

Callers need no change. The custom grid action page creates a bar, binds TotalProgress and CurrentProgress to its action counts, sets the background color and binds ProgressColor; all of those members keep their names and types. When both counts change together, the first may start a run toward an intermediate share, and the second then redirects it from wherever the fill stands. That is calmer than two restarts from zero.

One difference touches subclasses, since AnimateProgress is protected: calling it with unchanged values no longer replays the fill. I accept that, because a replay without news is the very thing being removed. I still have to check what the "OrSkip" in the wrapper's name means. If it drops a call while another of the same name is running, a change could be missed, though that risk is the same today and the body remains short.

Tests should pin down the targets and not the frames. From 2 of 4 to 3 of 4, no step may go below half the width. Going to 0, or to a total of 0, must end with a hidden fill of width 0. A resize at rest must give the proportional width at once, and a resize during a run must not restart it. A new background color must leave the fill alone, and values set before layout must still fill from empty once a width arrives.

@@ -1,8 +1,8 @@
 /*
- * A bindable progress bar that widens its inner progress element from zero to the share of its own
- * width that CurrentProgress is of TotalProgress. Changes to the total, the current value, the
- * width or the background color reach AnimateProgress through OnPropertyChanged, so each such
- * change replays the fill from zero.
+ * A bindable progress bar whose inner progress element covers the share of the bar's width that
+ * CurrentProgress is of TotalProgress. The fill starts from zero once the bar has a width. After
+ * that, a change to the total or the current value moves it from the share it shows to the new
+ * one, down as well as up. A resize keeps the share, and the colors do not move the fill.
  */
 using Obvetix.Native.Core;
 using Obvetix.Native.Core.Elements;
@@ -22,6 +22,12 @@
 
 	public static readonly BindableProperty ProgressColorProperty = BindableProperty.Create(nameof(ProgressColor),
 		typeof(Color), typeof(ProgressBar), default(Color));
+
+	// The share of the width, from 0 to 1, that the fill shows right now.
+	private double _displayedShare;
+
+	// The share at which the latest animation ends.
+	private double _targetShare;
 
 	public ProgressBar() : base("RewardGoalProgressBar")
 	{
@@ -60,29 +66,37 @@
 	{
         ExecuteMethodOnMainThreadOrSkip(nameof(AnimateProgress), () =>
         {
-            // All three values must be positive before anything is shown, which also keeps the
-            // division below from dividing by zero.
-            if (TotalProgress > 0 && CurrentProgress > 0 && Width > 0)
+            // Before layout there is no width to fill. The width change that layout brings leads
+            // back here.
+            if (Width > 0)
             {
-                progress.IsVisible = true;
+                // Fits the share already shown to the current width, which is all a resize needs.
+                ShowShare(_displayedShare);
 
-                var progresProportion = (double)CurrentProgress / TotalProgress;
                 // Overshoot is capped at the full width: with width 200, 3 of 4 gives 150, while 5
-                // of 4 gives 200.
-                var progressDistance = progresProportion > 1 ? Width : Width * progresProportion;
+                // of 4 gives 200. Without a positive total the bar is empty.
+                var share = TotalProgress > 0 ? Math.Clamp((double)CurrentProgress / TotalProgress, 0, 1) : 0;
 
-                Task.Run(() =>
-                    {
-                        var animation = new Animation(width => progress.WidthRequest = width, 0, progressDistance, Easing.CubicOut);
-                        // The animation steps every 60 ms over 1500 ms, under a fixed name owned
-                        // by this view.
-                        animation.Commit(this, "Reward Goal Progress Bar Animation", 60, 1500);
-                    })
-                    .SafeFireAndForget();
-
+                // An animation that already heads for this share is left to finish.
+                if (share != _targetShare)
+                {
+                    var animation = new Animation(ShowShare, _displayedShare, share, Easing.CubicOut);
+                    // The animation steps every 60 ms over 1500 ms. The fixed name makes it replace
+                    // one that is still running.
+                    animation.Commit(this, "Reward Goal Progress Bar Animation", 60, 1500);
+                    _targetShare = share;
+                }
             }
         });
 	}
+
+    // Draws the fill at a share of the current width and hides it when the share is zero.
+    private void ShowShare(double share)
+    {
+        _displayedShare = share;
+        progress.WidthRequest = Width * share;
+        progress.IsVisible = share > 0;
+    }
 
     protected override void OnPropertyChanged(string propertyName = null)
     {
@@ -90,12 +104,11 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // ProgressColor is not checked here, so changing it alone does not restart the
-            // animation.
+            // The two colors are not checked here, since they say nothing about how far the fill
+            // reaches.
             if (propertyName == TotalProgressProperty.PropertyName
                 || propertyName == CurrentProgressProperty.PropertyName
-                || propertyName == WidthProperty.PropertyName
-                || propertyName == BackgroundProgressColorProperty.PropertyName)
+                || propertyName == WidthProperty.PropertyName)
             {
                 AnimateProgress();
             }
